The saving and opening tests cover only one path each. A drawn diagram is saved and reopened, but nobody checks that an empty diagram survives the trip. Nobody checks that a reopened file saves to the same text, or that an older-layout file is written back in the current layout without losing anything. Only a non-numeric canvas width counts as a broken file. New and exit are tested with a single answer. I want coverage of these cases so that regressions in file conversion or in the answers to the prompts show up.

The round-trip test does its work inline. It saves to a.gen, calls Init through reflection, calls OpenFile and compares two Describe strings. The comment there explains why Init comes first: the compared state has to come back from the file and not linger in memory. Every new round-trip case needs exactly that sequence. Before adding cases I want the sequence in one private method. It takes a file name, saves into the temporary folder, calls Init and then OpenFile, and returns the path. The caller can then read the file text or save again. The existing test then calls it with "a.gen". It keeps its version assertion, its Describe comparison, the EditStatus check and the title check. The Init comment moves with the sequence into the helper, so it stays true.

The first gap is the empty diagram. Draw always places an icon, a text and a fence. So the case where GetIconSave, GetLineSave and GetTextSave all return nothing is never written and read back. An empty icons or texts element is exactly what a reader may handle differently. The old-layout sample already carries an empty texts element. A fresh form's Describe is compared before and after the trip. All three save lists must stay empty, and EditStatus must be false after opening, as it is for the drawn file.

The second gap is stability. The current test proves that the described state survives, but Describe covers only three print fields. A field that is written but read back wrongly could still slip through. Saving the reopened form a second time and comparing the two file texts closes that hole for everything the save format holds. This depends on SaveFile being deterministic. As far as I can tell it writes only state and the version, with no timestamp, so the two texts should match character for character. If they ever differ, that is worth knowing too.

The third gap is conversion. The old-file test proves that a fences/fence file with line-type 100 reads as LineSolid, and that the unknown icon id "gone" is kept. It never proves that such a file, once saved, comes back in the current layout with the same content. That is the path a user actually takes: open an old diagram, save it, open it next week. I move the old XML into a private constant so both tests use one sample. The existing test writes it exactly as before. The new test opens it, takes Describe, saves and reopens through the helper, and compares. It also checks that the written file names version 1.3.2 and no longer 1.0.0. It checks that the first line is still "LT:LineSolid,[X:1,Y:2],[X:30,Y:40]", so the conversion is pinned and not only the equality.

For the old sample, Describe before the resave has the canvas size from the file, {Width=1440, Height=1440}. It has a top margin of 1, resize True and an empty right footer. Then come the icon "ID:gone,[IconX:5,IconY:6]" and the solid line, with an empty text part. After the resave and reopen, the new test expects exactly the same string. Today nothing asserts anything after the old file is saved again.

The broken-file check uses only a non-numeric canvas_x. The height is parsed separately, probably the same way, and a regression there would go unnoticed. I turn the broken part into a loop over two canvas fragments. One is the existing canvas_x of abc. The other is a valid canvas_x of 1440 followed by a canvas_y of abc. Both are written to the same broken.gen, and both must throw TargetInvocationException wrapping FormatException. The first fragment gives exactly the file content the test writes today, so the original check stays intact. The comment about the reflection wrapping becomes plural to match.

Keeping the constant as a const string built from concatenated literals is legal C#. It keeps the sample's layout readable in the same way the current WriteAllText call spreads it over several lines. The characters of the XML stay identical, so the existing assertions see the same input.

Next is New. The existing test covers only an edited diagram with a Yes answer. Its name says New asks "more strongly" when edited, which implies a plainer question otherwise. Nothing checks that the plainer question is really asked, or that it lacks the unsaved warning. A new case leaves the fresh form unedited and sets DefaultCanvasSize to Big so the effect is visible. It answers Yes and then asserts three things. A question was shown at all. It does not contain 保存されていません. The canvas took CanvasBigSize. I assert NotNull first, so that if New ever stops asking, the failure names that fact and does not fail inside DoesNotContain with a null.

The other New answer is No. With a drawn diagram and the same Big default, answering No must leave everything as it was. Describe before and after must match, and EditStatus must stay true, because the edits are still unsaved. If the handler ignored the answer, this test would see an emptied canvas. The Big canvas size would also show up as a different Describe, since Draw happens on the default-sized canvas.

For exit, the existing test answers No with EnableSave true and then false, and expects e.Cancel to be true both times. The opposite answer is untested, although it is the one that really closes the window. A new case follows the same loop with ShowBehindCheck and Draw. It answers Yes with a fresh FormClosingEventArgs each pass, and requires e.Cancel to stay false. I do not check the message text there, since the existing test already pins both texts. I also count that exactly one question is shown per pass. That guards against a Yes leading to a second prompt. The handler is called directly and not through Close, so the form stays alive and Dispose still works. Whether the Yes path does anything else, such as storing settings, still has to be checked. Nothing in these tests depends on it.

I considered putting the new round-trip cases into the existing round-trip test as extra steps. Separate facts are clearer: each one fails for its own reason, and each gets a fresh form and folder from the constructor. For the broken files I also considered an xUnit theory with inline data. The existing file uses no theories, though, and it loops over values elsewhere, as in the image-type and exit tests. A loop keeps the style.

The header comment lists what the tests do, so it has to grow. It should name the empty diagram, the resaving of a reopened file, the old layout being saved in the current one, the plural broken files, and the answers to New and exit. No existing assertion is dropped or loosened. The original round-trip checks, the old-file checks and the broken-width check all remain, only reached through the helper, the constant and the loop.

@@ -1,8 +1,9 @@
 /*
- * Tests of MainForm's saving and opening. They save a drawn diagram to a file and reopen it, open
- * an older layout and a broken file, pass the save XML between forms, write images of each type,
- * put an image on the clipboard, and check the questions asked by New and by exit. Each test uses
- * a new form and a random temporary folder, which Dispose deletes with its contents. Describe
+ * Tests of MainForm's saving and opening. They save a drawn or an empty diagram to a file and
+ * reopen it, save a reopened file again, open an older layout and save it in the current one, open
+ * broken files, pass the save XML between forms, write images of each type, put an image on the
+ * clipboard, and check the questions asked by New and by exit and what each answer does. Each test
+ * uses a new form and a random temporary folder, which Dispose deletes with its contents. Describe
  * flattens the canvas size, part of the print setting and every save string into one string, so a
  * round trip is checked by comparing two such strings.
  */
@@ -25,6 +26,15 @@
         private readonly MainForm _form = TestHelper.NewMainForm();
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        // An older layout: lines sit under fences/fence with a numeric line-type, and the icon id
+        // is one the config does not have.
+        private const string OldFileXml = "<save><version>1.0.0</version><canvas_x>1440</canvas_x><canvas_y>1440</canvas_y>"
+            + "<print_margin_t>1</print_margin_t><print_margin_l>1</print_margin_l><print_margin_r>1</print_margin_r><print_margin_b>1</print_margin_b>"
+            + "<print_margin_h>0.2</print_margin_h><print_margin_f>0.2</print_margin_f><resize_print>True</resize_print>"
+            + "<print_header_left /><print_header_center /><print_header_right /><print_footer_left /><print_footer_center /><print_footer_right />"
+            + "<icons><icon><id>gone</id><x>5</x><y>6</y></icon></icons>"
+            + "<fences><fence><line-type>100</line-type><p><x>1</x><y>2</y></p><p><x>30</x><y>40</y></p></fence></fences><texts /></save>";
+
         public MainFormTests()
         {
             Directory.CreateDirectory(this._dir);
@@ -61,6 +71,18 @@
                 + string.Join(";", canvas.GetIconSave()) + " " + string.Join(";", canvas.GetLineSave()) + " " + string.Join(";", canvas.GetTextSave());
         }
 
+        /// <summary> Saves the form to a file in the temporary folder and opens it again. </summary>
+        private string SaveAndReopen(string name)
+        {
+            var file = Path.Combine(this._dir, name);
+            this._form.SaveFile(file);
+            // Init is called before OpenFile so that the compared state has to come back from the
+            // file.
+            TestHelper.Call(this._form, "Init");
+            TestHelper.Call(this._form, "OpenFile", file);
+            return file;
+        }
+
         [Fact]
         public void SavedFileOpensAgainWithTheSameDiagram()
         {
@@ -71,15 +93,10 @@
             typeof(MainForm).GetField("_printSetting", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(this._form, new PrintSetting(1.5M, 1, 1, 1, 0.2M, 0.2M, false, "", "", "", "", "", "p.1"));
             var before = Describe(this._form);
-            var file = Path.Combine(this._dir, "a.gen");
-            this._form.SaveFile(file);
+            var file = this.SaveAndReopen("a.gen");
 
             // The saved file records the program's version in a version element.
             Assert.Contains("<version>1.3.2</version>", File.ReadAllText(file));
-            // Init is called before OpenFile so that the compared state has to come back from the
-            // file.
-            TestHelper.Call(this._form, "Init");
-            TestHelper.Call(this._form, "OpenFile", file);
             Assert.Equal(before, Describe(this._form));
             // A freshly opened file counts as unedited, and the window title ends with the file
             // name.
@@ -91,14 +108,7 @@
         public void OldFileWithFencesOpensAndBrokenFileFails()
         {
             var old = Path.Combine(this._dir, "old.gen");
-            // An older layout: lines sit under fences/fence with a numeric line-type, and the icon
-            // id is one the config does not have.
-            File.WriteAllText(old, "<save><version>1.0.0</version><canvas_x>1440</canvas_x><canvas_y>1440</canvas_y>"
-                + "<print_margin_t>1</print_margin_t><print_margin_l>1</print_margin_l><print_margin_r>1</print_margin_r><print_margin_b>1</print_margin_b>"
-                + "<print_margin_h>0.2</print_margin_h><print_margin_f>0.2</print_margin_f><resize_print>True</resize_print>"
-                + "<print_header_left /><print_header_center /><print_header_right /><print_footer_left /><print_footer_center /><print_footer_right />"
-                + "<icons><icon><id>gone</id><x>5</x><y>6</y></icon></icons>"
-                + "<fences><fence><line-type>100</line-type><p><x>1</x><y>2</y></p><p><x>30</x><y>40</y></p></fence></fences><texts /></save>");
+            File.WriteAllText(old, OldFileXml);
             TestHelper.Call(this._form, "OpenFile", old);
             var canvas = TestHelper.Canvas(this._form);
             Assert.Equal(new Size(1440, 1440), canvas.CanvasSize);
@@ -108,12 +118,59 @@
             // An id that the config lacks is kept, so it is saved again.
             Assert.Equal("ID:gone,[IconX:5,IconY:6]", canvas.GetIconSave()[0].ToString());
 
-            var broken = Path.Combine(this._dir, "broken.gen");
-            File.WriteAllText(broken, "<save><version>1.3.2</version><canvas_x>abc</canvas_x></save>");
-            // OpenFile is called through reflection, so the FormatException from the non-numeric
-            // canvas width arrives wrapped in a TargetInvocationException.
-            var ex = Assert.Throws<TargetInvocationException>(() => TestHelper.Call(this._form, "OpenFile", broken));
-            Assert.IsType<FormatException>(ex.InnerException);
+            // OpenFile is called through reflection, so the FormatException from a non-numeric
+            // canvas width or height arrives wrapped in a TargetInvocationException.
+            foreach (var canvasXml in new[] { "<canvas_x>abc</canvas_x>", "<canvas_x>1440</canvas_x><canvas_y>abc</canvas_y>" })
+            {
+                var broken = Path.Combine(this._dir, "broken.gen");
+                File.WriteAllText(broken, "<save><version>1.3.2</version>" + canvasXml + "</save>");
+                var ex = Assert.Throws<TargetInvocationException>(() => TestHelper.Call(this._form, "OpenFile", broken));
+                Assert.IsType<FormatException>(ex.InnerException);
+            }
+        }
+
+        [Fact]
+        public void OldFileIsSavedAgainInTheCurrentLayout()
+        {
+            var old = Path.Combine(this._dir, "old.gen");
+            File.WriteAllText(old, OldFileXml);
+            TestHelper.Call(this._form, "OpenFile", old);
+            var before = Describe(this._form);
+            var file = this.SaveAndReopen("new.gen");
+
+            // The resaved file names the running version, and the canvas size, the kept icon id
+            // and the fence read as a solid line all come back from it.
+            var text = File.ReadAllText(file);
+            Assert.Contains("<version>1.3.2</version>", text);
+            Assert.DoesNotContain("<version>1.0.0</version>", text);
+            Assert.Equal(before, Describe(this._form));
+            Assert.Equal("LT:LineSolid,[X:1,Y:2],[X:30,Y:40]", TestHelper.Canvas(this._form).GetLineSave()[0].ToString());
+        }
+
+        [Fact]
+        public void EmptyDiagramSavesAndOpensAgain()
+        {
+            var before = Describe(this._form);
+            this.SaveAndReopen("empty.gen");
+            Assert.Equal(before, Describe(this._form));
+            // Nothing is drawn, so every save list stays empty after the trip.
+            var canvas = TestHelper.Canvas(this._form);
+            Assert.Empty(canvas.GetIconSave());
+            Assert.Empty(canvas.GetLineSave());
+            Assert.Empty(canvas.GetTextSave());
+            Assert.False(canvas.EditStatus);
+        }
+
+        [Fact]
+        public void ReopenedFileSavesToTheSameText()
+        {
+            this.Draw();
+            var first = this.SaveAndReopen("a.gen");
+            // Saving the reopened diagram again must write the same text, so that nothing the
+            // format holds is lost or changed on the way back in.
+            var second = Path.Combine(this._dir, "b.gen");
+            this._form.SaveFile(second);
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
         }
 
         [Fact]
@@ -196,6 +253,34 @@
         }
 
         [Fact]
+        public void NewAsksPlainlyWhenNothingIsEdited()
+        {
+            this._form.DefaultCanvasSize = CanvasSize.Big;
+            string asked = null;
+            TestHelper.WhenShown<Form>(box => { asked = TestHelper.MessageText(box); box.DialogResult = DialogResult.Yes; });
+            TestHelper.Call(this._form, "btnNew_Click", null, EventArgs.Empty);
+
+            // A question is still asked, but without the warning about unsaved edits.
+            Assert.NotNull(asked);
+            Assert.DoesNotContain("保存されていません", asked);
+            Assert.Equal(SysConst.CanvasBigSize, TestHelper.Canvas(this._form).CanvasSize);
+        }
+
+        [Fact]
+        public void NewAnsweredNoKeepsTheDiagram()
+        {
+            this._form.DefaultCanvasSize = CanvasSize.Big;
+            this.Draw();
+            var before = Describe(this._form);
+            TestHelper.WhenShown<Form>(box => box.DialogResult = DialogResult.No);
+            TestHelper.Call(this._form, "btnNew_Click", null, EventArgs.Empty);
+
+            // The diagram, its canvas size and its unsaved state are all left as they were.
+            Assert.Equal(before, Describe(this._form));
+            Assert.True(TestHelper.Canvas(this._form).EditStatus);
+        }
+
+        [Fact]
         public void ExitWarnsOfDiscardOnlyWhenSavingIsPossible()
         {
             TestHelper.ShowBehindCheck(this._form);
@@ -215,5 +300,23 @@
             Assert.Contains("破棄して終了", asked[0]);
             Assert.Equal("終了しますか？", asked[1]);
         }
+
+        [Fact]
+        public void ExitAnsweredYesIsNotCancelled()
+        {
+            TestHelper.ShowBehindCheck(this._form);
+            this.Draw();
+            foreach (var enableSave in new[] { true, false })
+            {
+                // Each pass answers Yes once, and the closing must go ahead both times.
+                this._form.EnableSave = enableSave;
+                var shown = 0;
+                TestHelper.WhenShown<Form>(box => { shown++; box.DialogResult = DialogResult.Yes; });
+                var e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                TestHelper.Call(this._form, "MainForm_FormClosing", null, e);
+                Assert.Equal(1, shown);
+                Assert.False(e.Cancel);
+            }
+        }
     }
 }
